Cancelling an upload does not reliably cancel it. A small file ignores the token completely and is uploaded even if cancellation was already requested. A large file is checked only before each part. If cancel is pressed while the last part is in flight, the file is still committed and returned. A cancelled or failed session upload also leaves its upload session open on Box with the parts already sent.

A cancelled upload should end in the usual cancellation exception and leave no file behind. A session that does not complete, for whatever reason, should be closed rather than abandoned.

UploadFileAsync has two paths, and each handles the CancellationToken differently. Below _minimumSessionSize it builds a BoxFileRequest and returns whatever filesManager.UploadAsync gives back. The token is never looked at; the comment over that branch says so openly. On the session path the token is checked once, at the top of each loop iteration, before the part is cut from the stream. No check happens after the loop, and nothing guards the commit.

The clearest failure is a cancellation that arrives during the final part. Take the example the file's own comment uses: 20,000,000 bytes with 8,388,608-byte parts. Parts go at offsets 0, 8,388,608 and 16,777,216. Suppose the user cancels while the third part is uploading. The check for that iteration has already passed. The part completes, and progress is reported as (16,777,216 + 3,222,784) × 95 / 20,000,000 = 95. The offset then becomes 25,165,824, which is not below fileSize, so the loop ends without another check. CommitSessionAsync runs and the method returns a finished BoxFile. The user asked to cancel and got a file anyway.

The small path is simpler and worse. With a 1,000-byte file and a token that is already cancelled, the method sends the upload and returns the new file. A caller that cancels before the work even starts still ends up with the file in its folder.

When ThrowIfCancellationRequested fires between parts, or when UploadPartAsync or CommitSessionAsync throw, the exception leaves the method and the session created by CreateUploadSessionAsync stays open. The parts already sent stay attached to it. Box keeps an abandoned session until it expires. The session record carries an abort endpoint next to the UploadPart and Commit endpoints the method already uses. The files manager that creates, fills and commits sessions also has the call that deletes one by its abort URI, so closing it costs one request.

So the goal is one property: a cancelled upload ends in OperationCanceledException with nothing left on Box, and a session that does not complete is aborted. I will meet it at the three points where the code currently lets go of the work: before the small upload, before the commit, and on any exit from the session path that is not a clean commit.

For the small path I check the token before building the request. UploadAsync is called without a token here, so the request itself cannot be interrupted. A cancellation that arrives during it is noticed only when the file comes back, and then the file is deleted again and the cancellation is raised. The session path ends the same way after the commit, so this step lives in one small private helper. If the token is not cancelled, the helper does nothing. If it is, the helper calls DeleteFileAsync on the new file and then calls ThrowIfCancellationRequested. A BoxException from the delete is swallowed, because the caller asked for cancellation and that is what it should see. I reuse DeleteFileAsync rather than reaching into the files manager, so the delete fetches the client the same way every other operation does. That matches the rule in the file header.

For the session path I wrap the part loop and the commit in a try. Inside it, after the loop, I check the token one more time before committing. That closes the gap in the 20,000,000-byte example: the third part finishes, progress reaches 95, the loop ends, the new check throws, and nothing is committed. A bare catch then calls DeleteUploadSessionAsync with the session's Abort URI and rethrows with a plain throw, so the stack and type of the original exception are kept. The abort is wrapped in its own try that ignores a BoxException. If that were not done, a failing abort would replace the real cause, whether a part failure, a commit failure or the cancellation, with an unrelated error. Await inside catch is valid C#, so the abort can be awaited in place and no flag or finally is needed.

I keep the post-commit discard outside the try on purpose. If it sat inside, a cancellation detected after a successful commit would throw into the catch and abort a session that has already become a file. That abort would fail harmlessly, but it is a wasted request with a confusing meaning. So the committed BoxFile goes into a local declared before the try, and after the try the same discard helper used by the small path runs. A cancellation between the pre-commit check and the end of the commit is then handled by deleting the file, not by aborting the session.

I considered passing the token into the Box calls instead. UploadAsync, UploadPartAsync and CommitSessionAsync are all called here without one, and the comment in the loop says the token is not passed to the part upload. Switching to other overloads would change how these requests are made, and on the small path it still would not deal with a file that arrives just as cancellation is requested. Checking at the boundaries and cleaning up afterwards works with the calls as they are now used. I also considered checking only before the commit and leaving sessions to expire. That fixes the visible symptom but keeps leaking sessions on every cancel or error, which is half of what the task asks for.

Other behaviour is unchanged. A run without cancellation makes the same requests in the same order, reports the same progress values, commits the parts in upload order with the whole-stream hash as before, and returns the same BoxFile. An exception other than cancellation still reaches the caller as the same exception. The only extra work is the abort request on the way out. The part loop body is unchanged apart from its indentation inside the try, including the per-part check, the rewind of the part after hashing, and the long arithmetic in the progress report.

Two results do change for callers, and both are what the task asks for. A small upload with a token that is already cancelled now throws OperationCanceledException instead of returning a file. A session upload cancelled during its last part now throws instead of returning. The Cancelled.bin case in the test suite expects DoesFileExistAsync to return null afterwards, and that still holds. The stronger guarantees suggest new tests. One should pass a pre-cancelled token with a small byte array, assert the cancellation exception, and assert that DoesFileExistAsync finds nothing. The other should send a file of at least 20,000,000 bytes, cancel from the progress listener when it reports 95, and assert the same two things. That pins the pre-commit check, because the report of 95 comes only after the last part.

Some comments need updating because they become false. The branch comment saying the small path has no cancellation check now has to describe the check before the request and the discard after it. The summary of UploadFileAsync should say that a cancelled upload leaves no file or open session and ends in OperationCanceledException. The file header, which lists what the class guarantees, gets a sentence about cleanup after cancelled or failed uploads. I also add a comment at the pre-commit check explaining why a check at the top of the loop is not enough.

@@ -4,6 +4,8 @@
  * folder. Each operation asks the auth helper for its client at the time of the call, so the
  * session the helper holds then is the one used. Lookups fetch a folder's whole listing and filter
  * it in memory. Setting up the TechSmith folder is the only step that writes to the preferences.
+ * An upload that is cancelled, or a session upload that fails, is cleaned up so that no open
+ * session and no cancelled file stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -73,51 +75,85 @@
 
         /// <summary>
         /// A large file goes up part by part through an upload session, reporting progress up to 95.
+        /// A cancelled upload ends in OperationCanceledException and leaves no file and no open
+        /// session behind; a session that fails for any other reason is aborted as well.
         /// </summary>
         public async Task<BoxFile> UploadFileAsync(FileMetadata fileMetaData, Stream fileStream, string fileName, string parentFolderId,
             IOutputListener listener, CancellationToken token)
         {
             var filesManager = _authHelper.GetClient().FilesManager;
             var fileSize = fileStream.Length;
-            // A file below 20,000,000 bytes goes up in a single request, with no progress reports
-            // and no cancellation check. A file of exactly 20,000,000 bytes or more takes the
-            // session path.
+            // A file below 20,000,000 bytes goes up in a single request, with no progress reports.
+            // The request itself cannot be interrupted, so cancellation is checked before it starts,
+            // and a file that arrives after cancellation is deleted again. A file of exactly
+            // 20,000,000 bytes or more takes the session path.
             if (fileSize < _minimumSessionSize)
             {
+                token.ThrowIfCancellationRequested();
                 var fileRequest = new BoxFileRequest { Name = fileName, Parent = new BoxRequestEntity { Id = parentFolderId } };
-                return await filesManager.UploadAsync(fileRequest, fileStream);
+                var uploadedFile = await filesManager.UploadAsync(fileRequest, fileStream);
+                await DiscardIfCancelledAsync(uploadedFile, token);
+                return uploadedFile;
             }
 
             var session = await filesManager.CreateUploadSessionAsync(
                 new BoxFileUploadSessionRequest { FolderId = parentFolderId, FileSize = fileSize, FileName = fileName });
             var parts = new List<BoxSessionPartInfo>();
-            // The service sets the part size. For example, a 20,000,000-byte file with
-            // 8,388,608-byte parts sends parts at offsets 0, 8,388,608 and 16,777,216, and the
-            // last part is 3,222,784 bytes.
-            for (long offset = 0; offset < fileSize; offset += session.PartSize)
-            {
-                // Cancellation is checked only before each part, because the token is not passed
-                // to the part upload itself.
+            BoxFile committedFile;
+            try
+            {
+                // The service sets the part size. For example, a 20,000,000-byte file with
+                // 8,388,608-byte parts sends parts at offsets 0, 8,388,608 and 16,777,216, and the
+                // last part is 3,222,784 bytes.
+                for (long offset = 0; offset < fileSize; offset += session.PartSize)
+                {
+                    // Cancellation is checked before each part, because the token is not passed
+                    // to the part upload itself.
+                    token.ThrowIfCancellationRequested();
+                    using (var part = StreamHelper.GetFilePart(fileStream, session.PartSize, offset))
+                    {
+                        var sha = StreamHelper.GetSha1Hash(part);
+                        // The part is rewound after hashing so that the upload sends it from its first
+                        // byte.
+                        part.Position = 0;
+                        var uploaded = await filesManager.UploadPartAsync(new Uri(session.SessionEndpoints.UploadPart), sha, offset, fileSize, part);
+                        parts.Add(uploaded.Part);
+                        // Progress maps the bytes sent onto 0 to 95. After the first 8,388,608 of
+                        // 20,000,000 bytes it reports 8,388,608 × 95 / 20,000,000 = 39, rounded down.
+                        // The product is computed as a long, so large files do not overflow it.
+                        listener.ReportOutputProgress((int)((offset + part.Length) * 95 / fileSize), 0);
+                    }
+                }
+
+                // A cancellation that arrives while the last part is in flight ends the loop without
+                // another check, so the token is checked once more before the file is committed.
                 token.ThrowIfCancellationRequested();
-                using (var part = StreamHelper.GetFilePart(fileStream, session.PartSize, offset))
-                {
-                    var sha = StreamHelper.GetSha1Hash(part);
-                    // The part is rewound after hashing so that the upload sends it from its first
-                    // byte.
-                    part.Position = 0;
-                    var uploaded = await filesManager.UploadPartAsync(new Uri(session.SessionEndpoints.UploadPart), sha, offset, fileSize, part);
-                    parts.Add(uploaded.Part);
-                    // Progress maps the bytes sent onto 0 to 95. After the first 8,388,608 of
-                    // 20,000,000 bytes it reports 8,388,608 × 95 / 20,000,000 = 39, rounded down.
-                    // The product is computed as a long, so large files do not overflow it.
-                    listener.ReportOutputProgress((int)((offset + part.Length) * 95 / fileSize), 0);
-                }
-            }
-
-            // The commit sends the parts in the order they were uploaded, together with a hash
-            // taken over the whole file stream.
-            return await filesManager.CommitSessionAsync(new Uri(session.SessionEndpoints.Commit),
-                StreamHelper.GetSha1Hash(fileStream), new BoxSessionParts(parts));
+
+                // The commit sends the parts in the order they were uploaded, together with a hash
+                // taken over the whole file stream.
+                committedFile = await filesManager.CommitSessionAsync(new Uri(session.SessionEndpoints.Commit),
+                    StreamHelper.GetSha1Hash(fileStream), new BoxSessionParts(parts));
+            }
+            catch
+            {
+                // Whatever ended the upload, the session is aborted so that its parts do not stay on
+                // Box until it expires. A failure to abort is ignored so that the original exception,
+                // or the cancellation, is what reaches the caller.
+                try
+                {
+                    await filesManager.DeleteUploadSessionAsync(new Uri(session.SessionEndpoints.Abort));
+                }
+                catch (BoxException)
+                {
+                }
+
+                throw;
+            }
+
+            // A cancellation that arrives during the commit is handled by deleting the new file, as
+            // the session no longer exists to be aborted.
+            await DiscardIfCancelledAsync(committedFile, token);
+            return committedFile;
         }
 
         public Task<bool> DeleteFileAsync(string fileId)
@@ -156,6 +192,30 @@
         }
 
         /// <summary>
+        /// Deletes a file that finished uploading after cancellation was requested, then reports the
+        /// cancellation. Does nothing when the token has not been cancelled.
+        /// </summary>
+        private async Task DiscardIfCancelledAsync(BoxFile file, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteFileAsync(file.Id);
+            }
+            catch (BoxException)
+            {
+                // The cancellation is what the caller asked for, so it is reported even when the
+                // file could not be removed.
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Names compare without regard to case, as Box compares them.
         /// </summary>
         private async Task<BoxItem> FindItemAsync(string type, string name, string folderId)
